The input assistant gets plain-text documentation for generated alarm ID enums and their members, but a request for HTML documentation always returns nothing. Provide HTML documentation for both, carrying the same information as the plain text, with line breaks preserved and special characters shown literally. Head each with the item's name, qualified by the enum for members. Items without plain documentation should still have no HTML.

Both HTML methods of this provider are stubs. GetHtmlDocumentation returns null whatever stItem is, and GetEmbeddedItemHtmlDocumentation does the same with a remark that nothing is implemented. The header comment says so as well, while stating that documentation is produced for enum names of the form Alm_<group>_Alarm_IDs and for members starting with ID_. So the knowledge exists in the class and only the HTML side of the interface is empty. Any view that asks for HTML has nothing to show for an alarm enum, even though a useful text could be given.

I want the HTML to come from the plain documentation instead of being composed a second time. Calling GetDocumentation and GetEmbeddedItemDocumentation keeps one source for the wording and for the decision about which names qualify. Separate HTML resource texts would allow richer layout, but they would need translating and could drift from the plain ones. A small private helper then does the conversion for both methods: it encodes the text, turns line breaks into br elements and puts the name in bold above it. For a member I use the parent and the item joined by a dot, since a name such as ID_Overheat says little without its enum.

The order inside the helper matters. Encoding has to come first, because encoding after inserting the br elements would turn them into visible text. Windows line ends are reduced to a single line feed before the replacement, so a text containing either kind gets exactly one br per break. The title is encoded too; identifiers should not contain markup characters, but the helper should not depend on that. WebUtility is in the standard library from .NET Framework 4.0 on, so no web assembly is needed, though the project's target framework still has to be checked.

Take the enum Alm_Motor_Alarm_IDs. Today GetHtmlDocumentation gives null for it; afterwards the result starts with <b>Alm_Motor_Alarm_IDs</b><br/> and continues with the encoded plain text. For ID_Overheat inside that enum, the embedded method also gives null today and will start with <b>Alm_Motor_Alarm_IDs.ID_Overheat</b><br/>. An enum called Colours does not fit the documented form, so its plain documentation should be null, and the helper passes that on as null instead of producing a lone heading.

Tests should pin down the two headings, the null result for a name outside the pattern and for a member without the ID_ prefix, and that no raw line feed survives in the output. The result is a fragment without html or body elements. The input assistant probably embeds it in its own page, but that has to be confirmed, as does whether it prefers HTML over plain text when both are present. The header comment also has to change, since its last sentence stops being true.

@@ -3,7 +3,7 @@
  * under the same type GUID that AlarmEnumGeneratorBase writes into each enum's identifying
  * attribute. Documentation is produced only for enum names of the form Alm_<group>_Alarm_IDs and
  * for members starting with ID_; the group name is recovered by stripping that prefix and suffix.
- * No HTML documentation is provided.
+ * The HTML documentation is the plain documentation, HTML-encoded and headed by the item name.
  */
 using System;
 using System.Drawing;
@@ -33,7 +33,7 @@
 
         public string GetHtmlDocumentation(string stItem)
         {
-            return null;
+            return ConvertToHtml(stItem, GetDocumentation(stItem));
         }
         #endregion
 
@@ -52,7 +52,24 @@
 
         public string GetEmbeddedItemHtmlDocumentation(string stItem, string stParentItem)
         {
-            return null;    // no HTML documentation implemented
+            // The enum name is part of the heading, because the member name alone does not tell
+            // which alarm group it belongs to.
+            return ConvertToHtml(stParentItem + "." + stItem, GetEmbeddedItemDocumentation(stItem, stParentItem));
+        }
+
+        private static string ConvertToHtml(string stTitle, string stDocumentation)
+        {
+            // Items without plain documentation do not get HTML documentation either.
+            if (String.IsNullOrEmpty(stDocumentation))
+            {
+                return null;
+            }
+
+            // Encode first, otherwise the inserted line break elements would be encoded as well.
+            string stBody = System.Net.WebUtility.HtmlEncode(stDocumentation);
+            stBody = stBody.Replace("\r\n", "\n").Replace("\n", "<br/>");
+
+            return "<b>" + System.Net.WebUtility.HtmlEncode(stTitle) + "</b><br/>" + stBody;
         }
 
         private string GetAlarmGroupName(string stEnumName)
